The water switch never touches WaterFX components. Both _ShowWater and _HideWater toggle WaterFX, but nothing ever fills the FX lists, so effects on hidden water keep running. Effects on water in the show list are also never switched off at startup. WaterFX should follow the same rules as the waves, volume and collider: off at init for the show group, on when shown, off when hidden.

InitWater walks waterToShow and waterToHide and fills per-type lists with GetComponent lookups, one null-checked block for each of WaterWaves, WaterVolume and BoxCollider. _ShowWater starts with `_waterFX_ToShow.ForEach(x => { x.enabled = true; })`, and _HideWater begins its shutdown with `_waterFX_ToHide.ForEach(x => { x.enabled = false; })`. Both FX lists are declared and initialised empty, and InitWater never adds to them. Those two loops therefore always run over nothing. The header comment even lists only the three component types that really get cached, which shows the gap.

Take a water object in waterToShow that carries a WaterFX. Today, after Start, its volume, waves and collider are disabled, but its WaterFX stays in whatever state the scene saved, usually enabled. When a boat exits the trigger, nothing changes for the effect. A water object in waterToHide works the same way in reverse. Once the last boat is removed from BoatsOnWater and playerCount reaches 0, its volume, waves and collider go off, but its WaterFX keeps rendering on water that is otherwise inactive.

The FX handling in _ShowWater and _HideWater already expresses the intent. So the fix belongs where the lists are filled, not in the toggling code. I could drop the unused FX lists and their loops instead, but that would give up behaviour the class plainly means to have. I follow the existing pattern. In each ForEach I add a null-checked `x.GetComponent<WaterFX>()` lookup that appends to `_waterFX_ToShow` or `_waterFX_ToHide`. In the show branch I also add `_waterFX_ToShow.ForEach(x => { x.enabled = false; })` next to the other init-time disables, so the effect starts off like the rest of the group. The new lookups keep the file's style of calling GetComponent twice, so the three existing blocks stay as they are. The header comment has to name WaterFX among the cached components, or it becomes wrong.

Objects without a WaterFX are skipped by the null check, so their behaviour does not change. The isInit guard still protects the new list from being filled twice when InitShowWater runs before Start. One visible difference follows from the fix: a WaterFX in the show group is now off after initialisation until a boat leaves the trigger or a caller registers a boat. The GameManager calls `_firstWater.InitShowWater(boat)` right away, which initialises and then runs _ShowWater, so that first water's effect comes on at once. With the new lines, the example above gives a disabled WaterFX after Start and an enabled one after the boat exits. In the hide group, the effect switches off together with the volume, waves and collider once playerCount is 0.

A test should put a WaterFX on one object in waterToShow and one in waterToHide. It should assert that the show one is disabled after Start and enabled after InitShowWater with a boat. Then it should assert that the hide one goes disabled only after the last boat leaves, and stays enabled while another boat is still listed on a hide volume.

@@ -1,10 +1,10 @@
 /*
  * Toggles groups of water objects as boats leave this trigger. Water in the show list is enabled
  * and records the boat. Water in the hide list drops the boat and is disabled only once no volume
- * in that group still holds any boat. InitWater caches the WaterWaves, WaterVolume and BoxCollider
- * components of both lists once, from Start or InitShowWater, whichever runs first, and disables
- * the show group at that point. OnTriggerExit runs show before hide for objects tagged Boat or
- * Bot.
+ * in that group still holds any boat. InitWater caches the WaterFX, WaterWaves, WaterVolume and
+ * BoxCollider components of both lists once, from Start or InitShowWater, whichever runs first, and
+ * disables the show group at that point. OnTriggerExit runs show before hide for objects tagged
+ * Boat or Bot.
  */
 using System.Collections.Generic;
 using Water_Buoyancy.Scripts;
@@ -83,9 +83,13 @@
 					//BoxCollider
 					if (x.GetComponent<BoxCollider>() != null)
 						_waterBoxCollider_ToShow.Add(x.GetComponent<BoxCollider>());
+					//FX
+					if (x.GetComponent<WaterFX>() != null)
+						_waterFX_ToShow.Add(x.GetComponent<WaterFX>());
 				});
 
 				// The show group starts disabled until _ShowWater turns it on.
+				_waterFX_ToShow.ForEach(x => { x.enabled = false; });
 				_waterVolume_ToShow.ForEach(x => { x.enabled = false; });
 				_waterWaves_ToShow.ForEach(x => { x.enabled = false; });
 				_waterBoxCollider_ToShow.ForEach(x => { x.enabled = false; });
@@ -104,6 +108,9 @@
 					//BoxCollider
 					if (x.GetComponent<BoxCollider>() != null)
 						_waterBoxCollider_ToHide.Add(x.GetComponent<BoxCollider>());
+					//FX
+					if (x.GetComponent<WaterFX>() != null)
+						_waterFX_ToHide.Add(x.GetComponent<WaterFX>());
 				});
 			}
 		}
